The tool looks for the installation's setup key in one fixed place chosen by the Windows bitness. On 64-bit Windows it reads the Wow6432Node path by name, whatever the bitness of the tool's own process. So whether the 32-bit entry is found depends on how the registry redirector treats that reserved name.

An installation whose setup registered in the native 64-bit view is never found on 64-bit Windows.

The lookup should:
- read the 32-bit registry view reliably, whether the tool runs as 32-bit or 64-bit;
- on 64-bit Windows, also accept an entry in the 64-bit view;
- treat any failure while opening the key like a missing entry, not let it escape.

Today GetInstallPath builds the subkey name from Environment.Is64BitOperatingSystem. On 64-bit Windows it opens "SOFTWARE\\WOW6432Node\\SYRATO\\9000\\$ksrsetup$" under Registry.LocalMachine. On 32-bit Windows it opens the same path without the Wow6432Node segment. The comment above it says the reason: 32-bit setups write their HKLM\SOFTWARE entries there.

The trouble is that redirection depends on the bitness of the process, not of the operating system. Registry.LocalMachine opens the view that matches the running process.

In a 64-bit process, naming Wow6432Node reaches the 32-bit entries. In a 32-bit process on 64-bit Windows, the view is already redirected, and the code then asks for a path that names the reserved node a second time. Whether that resolves depends on how the redirector handles the name. The platform advises against relying on that behaviour, and a console tool can easily be built as a 32-bit process.

So the current lookup gives a reliable answer only when the tool happens to run as a 64-bit process.

The second gap is the install itself. A setup that registered in the native 64-bit view writes to HKLM\SOFTWARE\SYRATO\9000\$ksrsetup$. On 64-bit Windows the tool never looks there. The user then only sees "Konnte VXS Installationspfad nicht finden!" although the key and the folders exist.

There is also a smaller flaw. OpenSubKey is called before the try block. An exception from opening the key, such as missing rights, ends the program, even though the read of the value right after it is guarded.

The API already supports asking for a view directly. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry32 gives the 32-bit view in any process. Inside it, the plain path without Wow6432Node is the right one. That removes the need to choose a path string by OS bitness at all.

For the 64-bit fallback I open the same plain path under RegistryView.Registry64, and only when the operating system is 64-bit. On 32-bit Windows both views are the same, so a second read would only repeat the first.

The 32-bit view is read first because that is where the existing comment says the setup writes. An install that is found today keeps resolving to the same entry. The fallback only matters when the 32-bit view has nothing usable.

An alternative the code itself suggests is to keep the string choice and flip it on Environment.Is64BitProcess instead of the OS flag. That still names the reserved node by hand, and it still never looks at the 64-bit view, so I prefer the explicit views.

I move the per-view reading into a helper, ReadBatchPath. It takes a RegistryView and returns the batch folder or null. GetInstallPath then only decides the order of views and assigns VxsBatchPath.

The helper opens the base key and the subkey with using blocks, the same way ExecuteBatch already disposes its Process. This replaces the explicit Close in the finally block, and the comment about that finally goes with it.

Both opens now sit inside the try. Any exception from opening or reading is caught, prints the existing "Fehler beim lesen des VXS Installationspfads!" text and yields null. One visible consequence is that the message can appear twice on 64-bit Windows if both views fail with an exception. I accept that, because each message refers to a separate attempt. The subkey name moves into a constant, SetupKeyPath, so both views use exactly the same path.

The checks on the value stay as they are. A missing TargetDir yields null, and Directory.Exists(null) is false. A non-string value throws InvalidCastException, which is caught. The Install\Batch subfolder must exist, and the result ends with a backslash, so the summary on VxsBatchPath stays true.

I append "\\Install\\Batch\\" to the read value exactly as before. A TargetDir of "D:\App" still becomes "D:\App\Install\Batch\".

Main still checks String.IsNullOrWhiteSpace(VxsBatchPath) right after GetInstallPath. I update that comment to say that null now means neither view had a usable entry. I also extend the header comment so it states the lookup order.

Here is how some concrete inputs behave.

A 32-bit setup on 64-bit Windows with TargetDir "D:\App", with the tool running as a 64-bit process. The current lines find the key through the literal Wow6432Node path and set "D:\App\Install\Batch\". The new lines find the same physical key through the Registry32 view and set the same value.

The same machine with the tool running as a 32-bit process. The current lines depend on how the redirector treats the literal Wow6432Node segment. The new lines read the Registry32 view directly and get "D:\App\Install\Batch\".

A 64-bit setup that wrote TargetDir "E:\Prog" into the native view on 64-bit Windows, with E:\Prog\Install\Batch present. The current lines report that the path cannot be found. The new lines find nothing in the 32-bit view, then read the 64-bit view and set "E:\Prog\Install\Batch\".

Edge cases I have checked. If both views hold the key, the 32-bit entry wins, unless its folders are missing and the 64-bit one is complete. The fallback runs whenever the first read returns null, so a 32-bit entry with a missing Install\Batch folder also falls through to the 64-bit view. On 32-bit Windows only one read happens. OpenBaseKey needs .NET 4, which the file already requires through Environment.Is64BitOperatingSystem. No new import is needed because RegistryView and RegistryHive live in Microsoft.Win32.

Registry access is hard to cover with unit tests, so I would check these cases on a test machine:
- a key only in the 32-bit view;
- a key only in the 64-bit view;
- keys in both views, where the 32-bit one must win;
- no key at all, which must still print the not-found message;
- each of these with the tool built as a 32-bit and as a 64-bit process;
- a TargetDir whose Install\Batch folder is missing, which must yield null from that view.

@@ -1,7 +1,8 @@
 /*
- * Console tool that finds the batch folder of an installation through the registry, writes an
- * ActiveX registration batch matching the OS bitness into it from the embedded resources, and runs
- * it. It then runs Installation.bat from the same folder if that file exists. GetInstallPath must
+ * Console tool that finds the batch folder of an installation through the registry (the 32-bit
+ * view first, on 64-bit Windows then the 64-bit view), writes an ActiveX registration batch
+ * matching the OS bitness into it from the embedded resources, and runs it. It then runs
+ * Installation.bat from the same folder if that file exists. GetInstallPath must
  * run before any batch work, because it alone fills VxsBatchPath, which Main then uses for every
  * path.
  */
@@ -21,6 +22,12 @@
         /// with a backslash.
         /// </summary>
         static String VxsBatchPath;
+
+        /// <summary>
+        /// Setup key of the installation below HKLM, the same in the 32-bit and the 64-bit
+        /// registry view.
+        /// </summary>
+        const String SetupKeyPath = "SOFTWARE\\SYRATO\\9000\\$ksrsetup$";
 
         static void Main(string[] args)
         {
@@ -50,8 +57,8 @@
 
             // Batch verzeichnis direkt aus RegDb holen
             GetInstallPath();
-            // Null here covers a missing key, a missing value, a missing folder or a read
-            // exception.
+            // Null here means no registry view held a usable entry: a missing key, a missing
+            // value, a missing folder or a read exception.
             if (String.IsNullOrWhiteSpace(VxsBatchPath))
             {
                 Console.WriteLine("Konnte VXS Installationspfad nicht finden!");
@@ -107,28 +114,48 @@
 
         private static void GetInstallPath()
         {
-            // On 64-bit Windows the key is read under WOW6432Node, where 32-bit setups write their
-            // HKLM\SOFTWARE entries.
-            RegistryKey syratoKey = Registry.LocalMachine.OpenSubKey(
-                Environment.Is64BitOperatingSystem ? "SOFTWARE\\WOW6432Node\\SYRATO\\9000\\$ksrsetup$" : "SOFTWARE\\SYRATO\\9000\\$ksrsetup$");
+            // 32-bit setups write their HKLM\SOFTWARE entries into the 32-bit registry view, which
+            // 64-bit Windows stores under WOW6432Node. Asking for that view explicitly finds them
+            // whether this tool runs as a 32-bit or as a 64-bit process.
+            VxsBatchPath = ReadBatchPath(RegistryView.Registry32);
 
-            if (syratoKey == null)
+            // A 64-bit setup registers in the native view, which only differs from the 32-bit view
+            // on 64-bit Windows.
+            if (VxsBatchPath == null && Environment.Is64BitOperatingSystem)
             {
-                return;
+                VxsBatchPath = ReadBatchPath(RegistryView.Registry64);
             }
+        }
 
+        /// <summary>
+        /// Reads TargetDir from the setup key in the given registry view and returns its
+        /// Install\Batch subfolder with a trailing backslash, or null if the key, the value or one
+        /// of the folders is missing or reading fails.
+        /// </summary>
+        private static String ReadBatchPath(RegistryView view)
+        {
             try
             {
-                // A missing value yields null, and Directory.Exists(null) is false; a non-string
-                // value throws InvalidCastException, which the catch handles.
-                var targetDir = (String)syratoKey.GetValue("TargetDir");
-                if (Directory.Exists(targetDir))
+                // Both keys are disposed on success, on the early returns and after an exception.
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey syratoKey = baseKey.OpenSubKey(SetupKeyPath))
                 {
-                    // For example, TargetDir "D:\App" becomes "D:\App\Install\Batch\".
-                    targetDir += "\\Install\\Batch\\";
+                    if (syratoKey == null)
+                    {
+                        return null;
+                    }
+
+                    // A missing value yields null, and Directory.Exists(null) is false; a non-string
+                    // value throws InvalidCastException, which the catch handles.
+                    var targetDir = (String)syratoKey.GetValue("TargetDir");
                     if (Directory.Exists(targetDir))
                     {
-                        VxsBatchPath = targetDir;
+                        // For example, TargetDir "D:\App" becomes "D:\App\Install\Batch\".
+                        targetDir += "\\Install\\Batch\\";
+                        if (Directory.Exists(targetDir))
+                        {
+                            return targetDir;
+                        }
                     }
                 }
             }
@@ -136,12 +163,7 @@
             {
                 Console.WriteLine("Fehler beim lesen des VXS Installationspfads!");
             }
-            finally
-            {
-                // The key is closed on success and after an exception; the null case returned
-                // earlier, before the try.
-                syratoKey.Close();
-            }
+            return null;
         }
     }
 }
